The volume step buttons in the options menu always stop at the ends of the 0 to 10 range: pressing up at 10 or down at 0 plays the click and changes nothing. For menus that use a single button per volume to cycle through levels, this is a dead end, because there is no way back without a second button. We want an opt-in setting on the button so that stepping past 10 goes to 0 and stepping below 0 goes to 10. Existing buttons must keep today's clamping unless they turn it on.

Today `VolumeButtonFunction` works out a step of +1 or -1 from `Add`. For each of `master`, `sfx` and `music` that is set, it adds that step to the matching field of `GameData.settings` and then clamps the result. Anything above 10 is pulled back to 10 and anything below 0 is pushed up to 0. After that it sends `refreshTxt` to `controllObject`, sets `AudioListener.volume` from the master value times 0.1, and calls `SetMusicVol`. The comment above the master clamp states the current rule: 10 plus 1 stays 10, and 0 minus 1 stays 0.

That rule suits a pair of minus and plus buttons, but the class already lets one button stand alone. Nothing forces a matching button with the opposite `Add`. A lone "cycle" button that only ever adds gets stuck at 10 and can never lower the volume again. The fix that fits this class is one more public inspector field alongside `Add`, `master`, `sfx` and `music`. When it is set, the two ends of the range join up. Because a bool defaults to false, every button already in a scene or built in code keeps clamping exactly as it does now. The test helper builds buttons from `add`, `master`, `sfx` and `music` and never touches the new field, so its behaviour and expectations are unchanged.

I considered pulling the three near-identical blocks into one helper that takes a volume and returns the stepped value. I'm not sure of the exact type of the `GameData.settings` fields. They are compared with integer literals and stepped by an int, so they are probably ints, but a helper signature would have to commit to a type. Keeping the three blocks and changing only what each branch assigns avoids that guess and leaves the structure a reader already knows. For the branch bodies I use the same plain `if`/`else` form the method already uses to pick `value` from `Add`, rather than ternaries.

The change touches one spot in each block. In the `> 10` branch the value becomes 0 when `wrap` is set and 10 otherwise. In the `< 0` branch it becomes 10 when `wrap` is set and 0 otherwise. Since `value` is always exactly +1 or -1, a stepped value outside the range can only be 11 or -1. Mapping those to 0 and 10 is therefore a true wrap, not a jump that skips a level. All the later steps stay as they are: `refreshTxt`, the listener volume and `SetMusicVol` all read the final clamped or wrapped value, so the labels and audio follow whichever rule applied.

Two examples. Take a button with `Add` and `master` set, with the master volume at 10. Under the present lines it goes to 11, is clamped back to 10, and `AudioListener.volume` stays at 1.0. With `wrap` set it becomes 0, the listener volume is 0.0, and the next press gives 1 and 0.1. Now take a music button with `Add` false at music volume 0. Without `wrap` it stays at 0. With `wrap` it becomes 10, and if a `MusicPlayer` object exists its source volume becomes 1.0.

Wrapping from silence to full volume in one press is abrupt. That is why the setting stays opt-in rather than the default, and why each block still clamps when it is off. When several flags are set together, `wrap` applies to each chosen volume independently, just as clamping does now. With master at 10 and music at 4, a combined add button with `wrap` set gives master 0 and music 5.

The comments need updating as well. The header says the button moves volumes "by one within 0 to 10", and the master block's comment describes only clamping. Both become incomplete once `wrap` exists, so I'll extend them to describe the wrapping case. The new field gets a short comment in the same voice.

A test should check that with `wrap` left false an add at 10 stays 10 and a subtract at 0 stays 0, which confirms the default is unchanged. It should also check that with `wrap` true an add at 10 gives 0 and a subtract at 0 gives 10 for each of master, sfx and music. Finally it should check that values strictly inside the range move by exactly one either way, whatever `wrap` is set to.

@@ -1,7 +1,8 @@
 /*
  * Volume step button. Each click plays a sound, moves the chosen master, sfx and music volumes by
  * one within 0 to 10, and refreshes the menu labels. It then applies the master and music levels.
- * Several flags may be set at once, and each chosen volume moves.
+ * Several flags may be set at once, and each chosen volume moves. With wrap set, stepping past 10
+ * goes to 0 and stepping below 0 goes to 10 instead of stopping at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 {
     public bool Add;
     public bool master, sfx, music;
+    // When set, the chosen volumes cycle round the 0 to 10 range instead of stopping at its ends.
+    public bool wrap;
     public GameObject controllObject;
     void Start()
     {
@@ -34,13 +37,20 @@
 
 
             // Clamp after the step: 10 plus 1 stays 10, and 0 minus 1 stays 0.
+            // With wrap set, 10 plus 1 gives 0, and 0 minus 1 gives 10.
             if(GameData.settings.masterVolume > 10)
             {
-                GameData.settings.masterVolume = 10;
+                if (wrap)
+                    GameData.settings.masterVolume = 0;
+                else
+                    GameData.settings.masterVolume = 10;
             }
             else if (GameData.settings.masterVolume < 0)
             {
-                GameData.settings.masterVolume = 0;
+                if (wrap)
+                    GameData.settings.masterVolume = 10;
+                else
+                    GameData.settings.masterVolume = 0;
             }
           
         }
@@ -51,11 +61,17 @@
 
             if (GameData.settings.sfxVolume > 10)
             {
-                GameData.settings.sfxVolume = 10;
+                if (wrap)
+                    GameData.settings.sfxVolume = 0;
+                else
+                    GameData.settings.sfxVolume = 10;
             }
             else if (GameData.settings.sfxVolume < 0)
             {
-                GameData.settings.sfxVolume = 0;
+                if (wrap)
+                    GameData.settings.sfxVolume = 10;
+                else
+                    GameData.settings.sfxVolume = 0;
             }
         }
 
@@ -65,11 +81,17 @@
 
             if (GameData.settings.musicVolume > 10)
             {
-                GameData.settings.musicVolume = 10;
+                if (wrap)
+                    GameData.settings.musicVolume = 0;
+                else
+                    GameData.settings.musicVolume = 10;
             }
             else if (GameData.settings.musicVolume < 0)
             {
-                GameData.settings.musicVolume = 0;
+                if (wrap)
+                    GameData.settings.musicVolume = 10;
+                else
+                    GameData.settings.musicVolume = 0;
             }
 
 
